Two filters cannot be used in one SQL statement today. Each CustomDBFilter numbers its conditions from zero, so the first condition of one filter claims the same parameter number as the first condition of the other, and so do the FROM parts of their subfilters. We want to apply several filters together, each against its own table, giving one WHERE text joined with AND, with matching parameters and FROM parts and no number used twice. A filter without conditions should leave no trace. Using a single filter must give exactly what it gives now.

The class states its own contract: condition i gets parameter number i, so that its text and its parameters match. Three kinds of output depend on that number. PrepareWhereCondition hands the loop index to each item, both PrepareParameters methods do the same, and GetFromParts passes it to every item that is an ISubFilterItem. As long as one filter is the only one in the statement, the index is a perfectly good number, because it is unique within the list.

It stops being good once a second filter joins the same statement. The loops all start at zero and a caller has no way to make them start elsewhere. Suppose filter A has two conditions and filter B has one. Under the present lines A hands out 0 and 1, and B hands out 0 again. Joining the two WHERE texts by hand gives three conditions, the first and third of which carry the same number.

What goes wrong next depends on how an item turns its number into a parameter name, which still has to be checked in the items. Most probably the name is built from the number, so the first and third conditions would refer to one name. In the Hashtable form the later value would then replace the earlier one or be refused as a duplicate key, and in the ArrayList form the list would hold two entries of the same name. Neither is a statement anybody wants to run. FROM parts are probably in the same position, since the number there is presumably what tells one subfilter's part from another's.

The cause is therefore small: the number is tied to the position in one list, when it should be tied to the position in the statement. The cure is to let the caller say where numbering starts. I add a form of each of the four numbered methods that takes firstNumber and passes firstNumber + i to the item. The present signatures remain and call the new ones with 0, so they hand out 0, 1, 2 as before.

That alone would make joining possible but leave every caller to do the arithmetic: count the conditions of the filters before, pass the same start to three separate calls, and place the AND between texts. One slip there gives a statement whose text and parameters disagree, which is exactly what the class exists to prevent. So I also add CustomDBFilterGroup, which keeps filters in the order they are added, each with its table, and works out the starts itself. It advances the number by FieldFilters.Count after each filter, in the same way for text, parameters and FROM parts.

A simpler route suggests itself: copy the conditions of the second filter into the first filter's list and let the existing loops number them. I reject it for two reasons. PrepareWhereCondition passes a single table to every condition, so a merged list could not serve two filters that look at different tables. Merging would also either change a filter the user is holding or work on copies, and then any value filled in later would land on only one side. Keeping the filters whole and shifting their numbers avoids both.

With A and B in a group, in that order, the new lines give A a start of 0 and B a start of 2. If A's items write x and y and B's item writes z, the text is (x) AND (y) AND (z), with numbers 0, 1 and 2. The parameters are asked for with the same three numbers, because the group walks the same filters and adds the same counts. If B's only condition is a subfilter, its FROM part is requested with 2 as well, which matches the number its WHERE text received.

Filters without conditions need care in the text only. For such a filter the loop appends nothing, so a group that put AND between filters blindly would leave a dangling one. The group skips a filter whose list is empty before it appends anything. It then decides on AND by asking whether number is above zero, which is true exactly when some earlier filter has contributed a condition. So an empty filter first, last or in the middle leaves no trace, and a group of nothing but empty filters produces no text. For parameters and FROM parts an empty filter simply contributes zero to the count.

No extra parentheses are needed around each filter's text. Every condition is already wrapped in its own pair and everything is joined with AND, so grouping cannot change the meaning. I also leave the -1 that goes to the item as the last argument alone: the change concerns the first argument, and nothing here calls for touching the other.

GetMandatoryTables takes only the table names and no number, so it has nothing to clash over, and a caller can run it for each filter into the same Hashtable. The same probably holds for the description. I therefore keep the group to the outputs that depend on numbering.

The filter class is marked Serializable, and saved user filters probably rest on its fields, so I add no field to it. The start number is an argument rather than state, which also means one filter can stand alone in one query and in a group in another without being reset in between. The group itself is a helper for building a statement and holds table references, so I leave it unmarked.

One limit carries over from the single filter. The group reads the counts when each method is called, so adding a condition between asking for the text and asking for the parameters would make them disagree. That is already true of one filter whose list changes between the two calls, and building all the outputs in one go is the natural use. The existing tests call the text method with the filter's own specification table and the parameter method with only a collection; both calls still compile and go through a start of 0. The class comment has to change too, since condition i no longer always gets number i.

A test should pin down the numbering first: a filter of two conditions followed by one of a single condition, checking that the text contains three different parameters and that the collected parameters line up with them, in both the ArrayList and the Hashtable form. A second case should put an empty filter at the start, in the middle and at the end and check that the text equals the one without it. A third should compare a group of one filter with that filter alone, and a fourth should put a subfilter second and check that its FROM part and its WHERE text agree on the number.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A filter over the fields its specification offers: a list of conditions that together
 	/// give the WHERE text, its parameters, the FROM parts of subfilters and a description.
-	/// Condition i gets parameter number i, so its text and its parameters match.
+	/// Condition i gets the first number plus i, so its text and its parameters match.
+	/// The first number is 0 unless the caller gives another.
 	/// </summary>
 	[Serializable]
 	public class CustomDBFilter
@@ -62,33 +63,65 @@
 		/// </summary>
 		public void PrepareWhereCondition(StringBuilder text, ITableD table)
 		{
+			PrepareWhereCondition(text, table, 0);
+		}
+
+		/// <summary>
+		/// The same text with the conditions numbered from firstNumber on.
+		/// </summary>
+		public void PrepareWhereCondition(StringBuilder text, ITableD table, int firstNumber)
+		{
 			for (int i = 0; i < _FieldFilters.Count; i++)
 			{
 				if (i > 0)
 					text.Append(" AND ");
 				text.Append("(");
-				((IFilterItem)_FieldFilters[i]).PrepareWhereCondition(i, text, table, -1);
+				((IFilterItem)_FieldFilters[i]).PrepareWhereCondition(firstNumber + i, text, table, -1);
 				text.Append(")");
 			}
 		}
 
 		public void PrepareParameters(ArrayList parameters)
 		{
-			for (int i = 0; i < _FieldFilters.Count; i++)
-				((IFilterItem)_FieldFilters[i]).PrepareParameters(i, parameters);
+			PrepareParameters(parameters, 0);
+		}
+
+		/// <summary>
+		/// The parameters of the text prepared with the same firstNumber.
+		/// </summary>
+		public void PrepareParameters(ArrayList parameters, int firstNumber)
+		{
+			for (int i = 0; i < _FieldFilters.Count; i++)
+				((IFilterItem)_FieldFilters[i]).PrepareParameters(firstNumber + i, parameters);
 		}
 
 		public void PrepareParameters(Hashtable parameters)
 		{
-			for (int i = 0; i < _FieldFilters.Count; i++)
-				((IFilterItem)_FieldFilters[i]).PrepareParameters(i, parameters);
+			PrepareParameters(parameters, 0);
+		}
+
+		/// <summary>
+		/// The parameters of the text prepared with the same firstNumber.
+		/// </summary>
+		public void PrepareParameters(Hashtable parameters, int firstNumber)
+		{
+			for (int i = 0; i < _FieldFilters.Count; i++)
+				((IFilterItem)_FieldFilters[i]).PrepareParameters(firstNumber + i, parameters);
 		}
 
 		public void GetFromParts(ArrayList parts)
 		{
+			GetFromParts(parts, 0);
+		}
+
+		/// <summary>
+		/// The FROM parts of the text prepared with the same firstNumber.
+		/// </summary>
+		public void GetFromParts(ArrayList parts, int firstNumber)
+		{
 			for (int i = 0; i < _FieldFilters.Count; i++)
 				if (_FieldFilters[i] is ISubFilterItem)
-					((ISubFilterItem)_FieldFilters[i]).GetFromParts(parts, i);
+					((ISubFilterItem)_FieldFilters[i]).GetFromParts(parts, firstNumber + i);
 		}
 
 		public void GetMandatoryTables(Hashtable TableNames)
@@ -108,6 +141,70 @@
 					text.Append(Environment.NewLine);
 				text.Append(item.Title).Append(" ");
 				item.PrepareDescription(text);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Filters applied together in one statement, each against its own table. The numbers
+	/// run on from one filter to the next, so no two conditions share a parameter number.
+	/// </summary>
+	public class CustomDBFilterGroup
+	{
+		private ArrayList _Filters = new ArrayList();
+		private ArrayList _Tables = new ArrayList();
+
+		public void Add(CustomDBFilter filter, ITableD table)
+		{
+			_Filters.Add(filter);
+			_Tables.Add(table);
+		}
+
+		/// <summary>
+		/// The conditions of all filters joined with AND; filters without any are left out.
+		/// </summary>
+		public void PrepareWhereCondition(StringBuilder text)
+		{
+			int number = 0;
+			for (int i = 0; i < _Filters.Count; i++)
+			{
+				CustomDBFilter filter = (CustomDBFilter)_Filters[i];
+				if (filter.FieldFilters.Count == 0)
+					continue;
+				if (number > 0)
+					text.Append(" AND ");
+				filter.PrepareWhereCondition(text, (ITableD)_Tables[i], number);
+				number += filter.FieldFilters.Count;
+			}
+		}
+
+		public void PrepareParameters(ArrayList parameters)
+		{
+			int number = 0;
+			foreach (CustomDBFilter filter in _Filters)
+			{
+				filter.PrepareParameters(parameters, number);
+				number += filter.FieldFilters.Count;
+			}
+		}
+
+		public void PrepareParameters(Hashtable parameters)
+		{
+			int number = 0;
+			foreach (CustomDBFilter filter in _Filters)
+			{
+				filter.PrepareParameters(parameters, number);
+				number += filter.FieldFilters.Count;
+			}
+		}
+
+		public void GetFromParts(ArrayList parts)
+		{
+			int number = 0;
+			foreach (CustomDBFilter filter in _Filters)
+			{
+				filter.GetFromParts(parts, number);
+				number += filter.FieldFilters.Count;
 			}
 		}
 	}
